A pooled chunk does not always go back to its authored layout when it is released. Ground scales and prop positions lose their depth value after one use. A chunk set up with a zero in its scale keeps a collapsed collider and layout for every later use, and rounding from repeated scaling can creep in. Releasing a chunk should return its collider, ground and environment children to exactly what they were before setup, whatever the scale was, and every setup should start from that layout. How a chunk looks while in use should stay the same.

The chunk is pooled, so everything setup does to it has to be reversed before it is used again. Setup multiplies the collider size and offset, the ground parents' localScale and the environment children's localPosition by the context's Scale. SoftDestroy then tries to reverse that by multiplying each of them by an inverse scale built from _appliedContext. The reversal is arithmetic: it works out what the old value must have been instead of knowing it.

That arithmetic cannot be right in depth. inverseScale is a Vector2, while localScale and localPosition are Vector3. The only multiplication that fits is the Vector2 by Vector2 one, so the Vector3 is converted down, its z is dropped, and the result is widened again with z at 0. The same happens on the way in. Once z is 0, no inverse can bring it back.

Take a ground parent authored at (1, 1, 1) and a Scale of (2, 0.5). Setup leaves it at (2, 0.5, 0). The present undo multiplies by (0.5, 2) and arrives at (1, 1, 0), not (1, 1, 1). An environment child at (2, 1, -0.5) under a Scale of (1.5, 1) goes to (3, 1, 0) and comes back as roughly (2, 1, 0). The comment claiming that sizes, scales and positions return to their earlier values is true only for x and y, and even there only up to rounding.

The second gap is the guard around the undo. It skips everything when Scale equals Vector2.one or when either component is 0. The zero check avoids a division by zero, but it also leaves the chunk collapsed. With a collider size of (10, 10) and a Scale of (0, 1), setup makes it (0, 10) and the undo does not run. The next use with Scale (1, 1) starts from (0, 10) and stays there. The unit case looks harmless, yet setup still multiplies by (1, 1), so z is flattened there too and never restored.

The third is slower. An inverse such as 1 / 1.5 is not exact in floating point, so multiplying out and back can land a hair away from the starting value. One round trip does not matter, but a pooled chunk goes through many, and each one starts from wherever the last one ended.

All three have one cause, so I want one remedy: record the values before they are scaled and write them back on release. Then nothing has to be invertible. Zero scales, unit scales and depth all go through the same path, and the guard with its special cases goes away.

The narrower option is to keep the division and repair it: carry z through by hand and find some answer for zero. Carrying z would change what a chunk looks like while it is in use, since children now sit at depth 0 during use and would begin to sit at their authored depth. That could alter draw order, and nobody has asked for it. Zero would still need a stored value anyway. Recording keeps the multiplication in setup exactly as it is, so the in-use layout is unchanged, and only the resting state becomes correct.

I also consider capturing the layout once in the chunk's lifetime, when it wakes. That is cheaper, but it fixes the set of environment children at that moment and assumes nothing changes between uses. Recording at setup follows whatever children are there when scaling happens, and the two dictionaries are cleared and refilled, so the cost is small beside the transform writes already being made.

Recording goes right next to each multiplication, inside the existing conditions that leave out parents under the hidden center. A parent that is skipped is therefore never recorded. On release I look each transform up and write only when there is an entry, so the release path no longer needs its own copy of those conditions, or a kept context to evaluate them with. _appliedContext gives way to a simple flag that says whether a scale is currently applied.

Duplicates need some care. If the same ground parent is listed twice, setup multiplies it twice, and the present undo divides it twice. Recording blindly would overwrite the true value with the once-scaled one: (1, 1, 1) under a Scale of (2, 2) would come back as (2, 2, 0). So a value is recorded only if the transform has no entry yet. The double scaling while in use stays as it is; only the first, unscaled value is kept.

For the environment I walk the current children on release and look each one up, instead of walking the recorded entries. A child that was destroyed or moved to another parent during use simply does not turn up, which matches what today's loop does. A child that joins during use has no entry and keeps its position, whereas today it would be divided by a scale it never received. A child that was nudged during use goes back to its recorded position, which is what returning to the authored layout means.

The restore also runs at the start of setup, just before the collider values are recorded. If a chunk is ever set up twice without a release in between, the present lines compound the scale, as their own comment warns. With the restore first, the second setup starts from the unscaled layout and the recorded values are still the authored ones. On a first use the flag is false, so the call returns at once, and the same check makes a release that comes before any setup harmless.

Nothing should change for callers. The chunk manager keeps chunks in a dictionary by grid position, and the world tests reach a live chunk's props through its Environment child; neither the public methods nor the hierarchy move. The new fields are private and carry no serialization attribute, so they should stay out of the prefab data, and existing chunk prefabs should need no touch-up.

A test should set up a chunk with Scale (2, 0.5), release it, and compare the collider size and offset, a ground localScale and a child's localPosition with their starting values in all three axes, giving the child a non-zero z. The same check with (0, 1) and (1, 1) covers the two cases the guard skips today. One more should set a chunk up twice in a row and confirm that the collider is scaled once, and a last one should confirm that a ground parent under the hidden center is not touched at any point.

@@ -3,9 +3,9 @@
  * parents and places the chunk, scales its ground collider, ground parents and environment layout,
  * shows either the spawn or the default center, then rolls a Random from ChunkManager per spawn
  * point to decide which breakables and constructions to acquire from PooledObjects. Acquired
- * objects come back through OnSpawn and are kept so SoftDestroy can soft-destroy them and divide
- * the scaling back out. A trigger exit by an object on the activation layer asks ChunkManager to
- * refresh chunks around this one.
+ * objects come back through OnSpawn and are kept so SoftDestroy can soft-destroy them. It also
+ * puts the layout back to the values recorded before scaling. A trigger exit by an object on the
+ * activation layer asks ChunkManager to refresh chunks around this one.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -40,11 +40,15 @@
     public ManuallyInitialized ManuallyInitialized { get; private set; }
 
     /// <summary>
-    /// _appliedContext keeps the context whose scale was applied, so SoftDestroy can undo exactly
-    /// that scale.
+    /// The _unscaled fields keep the layout as it was before the current scale was applied, so
+    /// RestoreLayout can put back exactly those values.
     /// </summary>
     private BoxCollider2D _groundCollider;
-    private MapChunkContext _appliedContext;
+    private Vector2 _unscaledColliderSize;
+    private Vector2 _unscaledColliderOffset;
+    private Dictionary<Transform, Vector3> _unscaledGroundScales = new();
+    private Dictionary<Transform, Vector3> _unscaledEnvironmentPositions = new();
+    private bool _isLayoutScaled;
     private List<ManuallyInitialized> _spawnedObjects = new();
 
 
@@ -66,8 +70,11 @@
         {
             transform.parent = newContext.Parent;
             transform.SetPositionAndRotation(newContext.Position, newContext.Rotation);
-            // Scaling multiplies current values, so the collider, ground scales and environment
-            // positions compound across uses unless SoftDestroy divides them back out first.
+            // Scaling multiplies current values, so a scale that is still applied is taken back
+            // first, and each value is recorded before it changes.
+            RestoreLayout();
+            _unscaledColliderSize = _groundCollider.size;
+            _unscaledColliderOffset = _groundCollider.offset;
             _groundCollider.size *= newContext.Scale;
             _groundCollider.offset *= newContext.Scale;
 
@@ -88,6 +95,11 @@
                 {
                     if(!newContext.IsSpawn || _centerDefaultParent == null || _centerDefaultParent.transform != groundParent.parent)
                     {
+                        // Only the first value is unscaled if a parent is listed twice.
+                        if(!_unscaledGroundScales.ContainsKey(groundParent))
+                        {
+                            _unscaledGroundScales.Add(groundParent, groundParent.localScale);
+                        }
                         groundParent.localScale *= newContext.Scale;
                     }
                 }
@@ -103,6 +115,10 @@
                         // their sizes, e.g. a child at (2, 1) with scale (1.5, 1) moves to (3, 1).
                         foreach(Transform item in environmentParent)
                         {
+                            if(!_unscaledEnvironmentPositions.ContainsKey(item))
+                            {
+                                _unscaledEnvironmentPositions.Add(item, item.localPosition);
+                            }
                             item.localPosition *= newContext.Scale;
                         }
                         
@@ -110,7 +126,7 @@
                 }
             }
 
-            _appliedContext = newContext;
+            _isLayoutScaled = true;
         }
 
         var chunkManager = ChunkManager.Instance;
@@ -229,47 +245,48 @@
             }
         }
 
-        // Undo is skipped for a unit scale or a zero component, which would divide by zero; with
-        // scale (2, 0.5) the inverse is (0.5, 2), returning sizes, scales and positions to their
-        // values before EarlyInitialize.
-        if(_appliedContext != null && _appliedContext.Scale != Vector2.one && _appliedContext.Scale.x != 0 && _appliedContext.Scale.y != 0)
-        {
-            Vector2 inverseScale = new (1 / _appliedContext.Scale.x, 1 / _appliedContext.Scale.y);
-            _groundCollider.size *= inverseScale;
-            _groundCollider.offset *= inverseScale;
-
-            foreach(var groundParent in _groundParents)
-            {
-                // Same skip rules as EarlyInitialize, so exactly the transforms that were scaled
-                // get the inverse.
-                if(_appliedContext.IsSpawn || _centerSpawnParent == null || _centerSpawnParent.transform != groundParent.parent)
+        RestoreLayout();
+
+        _spawnedObjects.Clear();
+    }
+
+    /// <summary>
+    /// Writes the recorded layout values back. Does nothing while no scale is applied.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        if(!_isLayoutScaled)
+        {
+            return;
+        }
+
+        _groundCollider.size = _unscaledColliderSize;
+        _groundCollider.offset = _unscaledColliderOffset;
+
+        // Parents that EarlyInitialize skipped have no recorded value and are left alone.
+        foreach(var groundParent in _groundParents)
+        {
+            if(_unscaledGroundScales.TryGetValue(groundParent, out var unscaledScale))
+            {
+                groundParent.localScale = unscaledScale;
+            }
+        }
+
+        // Walks the current children, so one that was destroyed or moved away is not touched.
+        foreach(var environmentParent in _environmentParents)
+        {
+            foreach(Transform item in environmentParent)
+            {
+                if(_unscaledEnvironmentPositions.TryGetValue(item, out var unscaledPosition))
                 {
-                    if(!_appliedContext.IsSpawn || _centerDefaultParent == null || _centerDefaultParent.transform != groundParent.parent)
-                    {
-                        groundParent.localScale *= inverseScale;
-                    }
+                    item.localPosition = unscaledPosition;
                 }
             }
-
-            foreach(var environmentParent in _environmentParents)
-            {
-                if(_appliedContext.IsSpawn || _centerSpawnParent == null || _centerSpawnParent.transform != environmentParent.parent)
-                {
-                    if(!_appliedContext.IsSpawn || _centerDefaultParent == null || _centerDefaultParent.transform != environmentParent.parent)
-                    {
-                        foreach(Transform item in environmentParent)
-                        {
-                            item.localPosition *= inverseScale;
-                        }
-                        
-                    }
-                }
-            }
-
-            _appliedContext = null;
-        }
-
-        _spawnedObjects.Clear();
+        }
+
+        _unscaledGroundScales.Clear();
+        _unscaledEnvironmentPositions.Clear();
+        _isLayoutScaled = false;
     }
 
     private void SpawnShrine(Random random, bool hasInteracted, Transform parent)
